An orders list can be sorted on only one column of Pedidos. When two orders hold the same value in that column, the comparison returns 0 and their relative order is left to whatever sort is running, so rows can land in an arbitrary sequence within a group.

I want callers to be able to give further columns, in priority order, that decide such ties, both when creating the comparer and afterwards. The comparer's equality check should follow the same columns. Code that supplies a single column, or none, must keep getting exactly the results it gets today.

Today the comparer holds one PedidosColumn in whichComparison. Compare turns that value into its enum name, hands the name to an EntityPropertyComparer and returns whatever that object answers. Nothing is consulted after that, so when the two orders agree on the chosen column the answer is 0 and the comparison is over.

That 0 matters because of who receives it. A typical consumer is List&lt;T&gt;.Sort, which is not a stable sort: elements that compare as 0 may come out in any relative order. Sorting on a column with few distinct values, such as a status or a date, therefore gives correct groups with an unpredictable sequence inside each one. A caller cannot repair this by sorting twice, first on the minor column and then on the major one, because the second pass is free to scramble what the first arranged.

The natural cure is to let the comparer carry more columns and walk them until one of them decides. I keep whichComparison as the main column and put the others in a separate array, tieBreakers, which starts empty. I considered turning whichComparison itself into a list, but the public WhichComparison property reads and writes a single PedidosColumn, and callers probably assign it when the user picks another column. Keeping the two apart means that property still has one clear meaning, and changing the main column leaves the tie-breaking columns alone.

Compare then asks for the main column first and loops over tieBreakers only while the result is still 0. The step that builds an EntityPropertyComparer from the column name moves into a small private helper, CompareColumn, so the main column and the others go through the same path. The warning that each PedidosColumn member must match an entity property of exactly the same name belongs with that step, and it now applies to every column supplied.

Take two orders with the same value in the main column and IdSysPedido values of 12 and 7. Under the present lines Compare returns 0 and the sort may place either one first. With IdSysPedido as a tie-breaking column, the first step still gives 0, the loop then compares IdSysPedido, and the result is the one the property comparer gives for 12 against 7. That is presumably positive, which puts 7 ahead of 12. If instead the main column already differs, its nonzero result fails the loop condition at once and is returned untouched, so the extra column never overrides it.

With no tie-breaking columns the array has length 0, the loop body never runs, and the returned value is the one from the single EntityPropertyComparer call, built from the same name as now. The new constructor takes the main column followed by a params array, which raises the question of what a call with just one column binds to. C# prefers a method applicable in its normal form over one that needs params expansion, so such a call still reaches the existing one-column constructor. The new one chains to that constructor and then stores the rest through the property.

The columns can also be replaced later through a TieBreakers property. Arrays are mutable, so I copy on the way in and on the way out. Otherwise a caller could alter its own array in the middle of a sort and make the comparison inconsistent, which List&lt;T&gt;.Sort may answer with an exception or a wrong order. A null array, which an explicit null argument can produce, is read as no further columns, so the field is never null and Compare can use its Length directly. The cost is that changing one element of the returned array does nothing until the array is assigned back, and the property's documentation says so.

Equals returns true when Compare gives 0, so it follows along with no new code of its own: two orders are equal only if they match in the main column and in every tie-breaking one. The comment beside it speaks of the selected column alone and would become false, so it needs rewording. The same goes for the remark in GetHashCode, which still hashes the entity rather than the compared columns. The advice against using this class as a dictionary key comparer stands as it is. The returns text on Compare, which describes a string comparison, also has to say which column's result comes back.

I leave out a per-column direction. The comparer has no notion of descending order at present, and adding one would raise a separate question about how it should combine with the main column. Repeating the main column among the others is harmless, since it simply ties again. Each column consulted builds its own EntityPropertyComparer, as happens now for the single one, and the additional ones are only built when a tie occurs.

Tests should pin down that a one-column comparer still returns 0 for two orders sharing that column, that a further column decides the tie, that a differing main column wins even when a later column points the other way, and that with two further columns the earlier one takes precedence. They should also check that Equals is false when only a tie-breaking column differs, that assigning null restores single-column behaviour, and that altering the caller's array afterwards has no effect on the comparer.

@@ -16,6 +16,11 @@
 		/// the property comparer.
 		/// </summary>
 		PedidosColumn whichComparison;
+
+		/// <summary>
+		/// Columns consulted in order while the comparison is still a tie. Never null; empty when only the main column counts.
+		/// </summary>
+		PedidosColumn[] tieBreakers = new PedidosColumn[0];
 		#endregion -- Class DataMembers -----
 
 		/// <summary>
@@ -33,6 +38,17 @@
 		public PedidosComparer(PedidosColumn column) 
 		{
 			this.whichComparison = column;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PedidosComparer"/> class that compares by several columns.
+		/// </summary>
+		/// <param name="column">The main column.</param>
+		/// <param name="tieBreakers">The columns that decide, in order, when the main column ties.</param>
+		public PedidosComparer(PedidosColumn column, params PedidosColumn[] tieBreakers)
+			: this(column)
+		{
+			this.TieBreakers = tieBreakers;
 		}	 
 
 		/// <summary>
@@ -43,8 +59,8 @@
 		/// <returns>true if the specified objects are equal; false otherwise.</returns>
 		public bool Equals(Pedidos a, Pedidos b)
 		{
-			// Equality here depends only on the selected column, so two different orders with the
-			// same value in that column count as equal.
+			// Equality here depends only on the compared columns, so two different orders with the
+			// same values in the main column and in every tie-breaker count as equal.
 			return this.Compare(a, b) == 0;
 		}
 
@@ -55,7 +71,7 @@
 		/// <returns>A hash code for the entity.</returns>
 		public int GetHashCode(Pedidos entity)
 		{
-			// The hash ignores the compared column, so it can disagree with Equals; do not use
+			// The hash ignores the compared columns, so it can disagree with Equals; do not use
 			// this comparer as a dictionary key comparer.
 			return entity.GetHashCode();
 		}
@@ -65,17 +81,46 @@
 		/// </summary>
 		/// <param name="a">The first parameter to compare.</param>
 		/// <param name="b">The second parameter to compare.</param>
-		/// <returns>The difference from comparing two string objects with the built-in String Compare method.</returns>
+		/// <returns>The result for the first column that differs, main column first; zero when every compared column ties.</returns>
 		public int Compare(Pedidos a, Pedidos b)
+		{
+			int result = CompareColumn(this.whichComparison, a, b);
+			for (int i = 0; result == 0 && i < this.tieBreakers.Length; i++)
+			{
+				result = CompareColumn(this.tieBreakers[i], a, b);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two <see cref="Pedidos"/> objects by a single column.
+		/// </summary>
+		private static int CompareColumn(PedidosColumn column, Pedidos a, Pedidos b)
 		{
 			// The enum name is passed as the property name, so each PedidosColumn member must
 			// match an entity property with exactly the same name.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
 			return comparer.Compare(a, b);
 		}
 
 		/// <summary>
-		/// Get or sets the Pedidos property to compare.
+		/// Gets or sets the columns that decide, in order, when the main column ties. Null means none.
+		/// The array is copied both ways, so assign it back after changing an element.
+		/// </summary>
+		public PedidosColumn[] TieBreakers
+		{
+			get
+			{
+				return (PedidosColumn[])this.tieBreakers.Clone();
+			}
+			set
+			{
+				this.tieBreakers = (value == null) ? new PedidosColumn[0] : (PedidosColumn[])value.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Get or sets the Pedidos property to compare first.
 		/// </summary>
 		public PedidosColumn WhichComparison
 		{
